The fault allowance in the event controllers only works one way: every fault in the whole event counts against the same maxFailures budget, and that budget is never refilled. Even a full reset back to the first round keeps the old faults, so a replayed event can end on a fault after a single mistake. Some events need the allowance per round (for example, three tries at each attempt) rather than per event. An event should be able to choose either. A full reset should start with a clean slate. HUDs should be able to ask how many failures are left.

Today the base controller keeps a single public counter, faultCount, next to maxFailures with a default of 3. FailRound(int faults) makes the human player fault, sets startFault, adds the faults to faultCount and flips the status to Fault once faultCount reaches maxFailures. The comparison is >=, so with the default of 3 the third counted fault ends the event. Nothing anywhere in the class ever lowers faultCount again.

The clearest gap is in Reset. When fullReset is true it sets currentRound back to 0, but it leaves faultCount alone. Suppose a player used up all three faults, so faultCount is 3, and the event is restarted with Reset(true). The next FailRound takes faultCount to 4, and 4 >= 3 sets the status to Fault straight away. After a full restart, one mistake ends the event. That is plainly not what "full reset" should mean, and the fix there is simply to clear the faults along with the round.

The second gap is about the kind of allowance. The counter accumulates across the whole event. That fits events where a player gets three fouls in total. It does not fit events where the limit applies to each attempt, such as three tries at every bar height. A subclass could hack around it by writing faultCount = 0 from its own AdvanceRound override. But RaceMaster already overrides AdvanceRound, and I can't assume every override calls the base. I'd rather the base class offer the choice as an inspector option.

I'll add a small FaultScope enum with PerEvent and PerRound, and a public faultScope field that defaults to PerEvent. The default matters: every existing subclass keeps counting exactly as today, apart from the full-reset clearing.

The interesting part is when to start a fresh per-round allowance. Reset is the obvious hook, but it is wrong here. Reset runs before every round, including a round that repeats after a fault, and it also clears startFault. So by the time Reset runs, it can no longer tell a repeat from a new round. AdvanceRound does know this, because it only increments currentRound when startFault is false. But it can be overridden without calling the base, so logic placed there may never run.

Instead I'll remember which round the faults were counted in, in a private faultRound that starts at -1. In PerRound mode, faults recorded for a different currentRound simply count as zero. This depends only on currentRound moving forward, which every round flow has to do anyway. It needs no hook in AdvanceRound or Reset, so it stays correct whatever a subclass overrides.

To keep that rule in one place, a read-only CurrentFaults property returns faultCount. In PerRound mode, when faultRound differs from currentRound, it returns 0 instead. FailRound then becomes faultCount = CurrentFaults + faults, sets faultRound to currentRound, and compares against maxFailures as before. RemainingFailures returns maxFailures minus CurrentFaults, clamped at zero with Mathf.Max. The clamp covers a call such as FailRound(2) that overshoots the limit, so a HUD never shows a negative number. Mathf comes from UnityEngine, which the file already imports.

Clearing goes into a public ClearFaults method that zeroes faultCount and sets faultRound back to -1. The full-reset branch of Reset calls it. A subclass that wants to forgive faults at some event-specific moment can call it too. The summary comments on Reset and FailRound currently say nothing about faults being kept or cleared, and I'll update them to describe the new behaviour.

A worked example in PerRound mode with maxFailures 3: the player faults in round 0, so CurrentFaults goes from 0 to 1 and faultRound becomes 0. AdvanceRound leaves currentRound at 0 because startFault was set. The repeat faults again, giving 2. The next try succeeds, so currentRound becomes 1. In round 1 a fault reads CurrentFaults as 0, because faultRound 0 is not 1, so faultCount becomes 1 and the event goes on. Under the current code that same fault would be the third overall, and the status would become Fault. In PerEvent mode the sequence gives 1, 2, 3 and ends on a fault exactly as it does now.

There are a few edge cases. The raw faultCount field stays public and keeps its name, so any code reading it still compiles. In PerRound mode, though, it can hold the previous round's value until the next fault arrives, and CurrentFaults is the accurate value to display. The -1 start for faultRound cannot clash with a real round, because currentRound starts at 0 and only increases. Switching faultScope in the middle of an event is odd but harmless: moving from PerRound to PerEvent just continues from the stored count. maxFailures values of 0 or below behave as before, meaning any fault reaches the limit, since I am not changing the comparison.

The one change callers will notice is that Reset(true) now clears faultCount. GameMaster probably relies only on currentStatus and eventOngoing after a round, so this should only remove the surprise instant-fault after a restart. PoleVaultMaster's Reset override probably calls the base and inherits the clearing; that still has to be checked. Nothing else changes: setCurrentStatus, the Fault transition and the round increment all stay as they are.

A test should pin down several behaviours. A full reset after three faults leaves CurrentFaults at 0 and RemainingFailures at 3. PerEvent mode reaches Fault on the third fault across different rounds. PerRound mode reaches Fault only when three faults land in the same currentRound, and refills the allowance when currentRound changes. FailRound(2) with two faults already counted gives RemainingFailures 0, not -1.

@@ -13,6 +13,16 @@
         Fault
     }
 
+    /// <summary>
+    /// How far the fault allowance reaches: PerEvent counts every fault against maxFailures for the
+    /// whole event, PerRound gives each round a fresh allowance of maxFailures.
+    /// </summary>
+    public enum FaultScope
+    {
+        PerEvent,
+        PerRound
+    }
+
     public GameMaster gameMaster;
     public UIManager uiManager;
     public ZombieState humanPlayer;
@@ -21,6 +31,10 @@
     public int matchRounds = 5;
     public int faultCount;
     public int maxFailures = 3;
+    public FaultScope faultScope = FaultScope.PerEvent;
+
+    // Round in which faultCount was last increased; -1 when no faults are counted.
+    int faultRound = -1;
 
     public bool noOneIsPLaying;
     public bool eventOngoing;
@@ -42,13 +56,15 @@
     }
 
     /// <summary>
-    /// Resets every player and the round's flags; a full reset goes back to the first round.
+    /// Resets every player and the round's flags; a full reset goes back to the first round and
+    /// clears the faults counted so far.
     /// </summary>
     public virtual void Reset(bool fullReset)
     {
         if (fullReset)
         {
             currentRound = 0;
+            ClearFaults();
         }
 
         humanPlayer = gameMaster.GetHumanPlayer();
@@ -94,17 +110,51 @@
 
     /// <summary>
     /// Counts faults against the player: the round is repeated, and at maxFailures the event ends
-    /// on a fault.
+    /// on a fault. With FaultScope.PerRound only the faults of the current round count.
     /// </summary>
     public void FailRound(int faults)
     {
         humanPlayer.Fault();
         startFault = true;
-        faultCount += faults;
+        faultCount = CurrentFaults + faults;
+        faultRound = currentRound;
         if (faultCount >= maxFailures)
         {
             setCurrentStatus(EventStatus.Fault);
         }
+    }
+
+    /// <summary>
+    /// Faults that count against the allowance right now. With FaultScope.PerRound, faults from an
+    /// earlier round count as zero.
+    /// </summary>
+    public int CurrentFaults
+    {
+        get
+        {
+            if (faultScope == FaultScope.PerRound && faultRound != currentRound)
+            {
+                return 0;
+            }
+            return faultCount;
+        }
+    }
+
+    /// <summary>
+    /// How many more faults the player can make before the event ends on a fault, never below zero.
+    /// </summary>
+    public int RemainingFailures
+    {
+        get { return Mathf.Max(0, maxFailures - CurrentFaults); }
+    }
+
+    /// <summary>
+    /// Forgets every fault counted so far, giving the player the full allowance again.
+    /// </summary>
+    public void ClearFaults()
+    {
+        faultCount = 0;
+        faultRound = -1;
     }
 
     public void setCurrentStatus(EventStatus status)
